The editor tests check each export only in one narrow case and read the AVI output at a few fixed byte offsets. Frames 0 and 2 are never exported as single images. Folder and GIF exports are never tried with one frame or with all frames. Only one pixel of one AVI frame is checked, and the stream format, frame chunks and index are never checked. Subtitle and image-edit tests never confirm that untouched frames stay untouched.

Broaden these tests so that a wrong frame, a wrong colour or a malformed AVI is caught. Keep every existing check as it is.

The test class drives a real Editor through reflection. Open writes a three-frame GIF, red, lime and blue, with delays 10, 20 and 30, and each test calls one private export or click handler and inspects the result. The checks are sound, but most features are probed at one point only.

ExportImage_SavesTheFrameAndTheFrameWithTheStartSign exports frame 1 alone. An exporter that mishandled the first or last index, or clamped the index, would never be exercised. I want the same assertions for every frame: size 64x48, the fill colour at the four corners and the centre, and the start-sign version showing the fill at (2, 2) and mid grey (128, 128, 128) at the centre. That fits an xUnit Theory with InlineData 0, 1 and 2, using Colours[index] as the expected colour. I keep the existing Fact unchanged because it also pins the plain-versus-start call for frame 1 specifically.

SelectedToFolder_WritesOneFilePerSelectedFrame selects frames 0 and 2 and expects two PNGs, red then blue, sorted by name. It never tries one frame or all three. I add both cases. Selecting only frame 1 must give exactly one PNG of 64x48 lime. Selecting 0, 1 and 2 must give three PNGs whose name order matches frame order, each 64x48 and in Colours[i]. The existing test already relies on name order following frame order, so with three frames that assumption is only extended.

SelectedToNewGif_HasTheSelectedFramesAndDelays behaves the same way. It selects 1 and 2 and expects delays {20, 30}. I add a single-frame case, frame 0, which should decode to delays {10} and red. I also add an all-frames case that should decode to {10, 20, 30}, with each frame 64x48 and in its own colour. These use only the GifDecoder members the file already uses, Frames, Delay and Image.

The AVI test has the largest gap. It checks the RIFF and LIST signatures, avih at offsets 32, 48, 64 and 68, and strh dwScale and dwRate at 128 and 132. Then it reads three bytes at avi.Length - 8 - 16 * 6 - 64 * 48 * 3, expecting {255, 0, 0}, which is blue in BGR. Of the six stored pictures, only the first pixel of the last is seen. A writer that repeated the last frame six times, or wrote red where green belongs, would pass. The index is accounted for only by length arithmetic, and strf, the bitmap header that tells a player how to read the pixels, is never examined.

The test's recursive chunks lambda already walks the RIFF tree and asserts that every LIST size lands exactly on its end. I lift that walk into a static helper that returns every chunk it visits. Each record holds the four-letter id, the offset of the 8-byte header, the declared size and the list type of the enclosing LIST, or "" at the top level. The walk keeps the same Assert.Equal(end, offset) at each level, so the original structural check survives unchanged. The existing test then calls the helper. It also pins the order of everything outside movi: "/LIST", "hdrl/avih", "hdrl/LIST", "strl/strh", "strl/strf", "/LIST", "/idx1". That is the layout the old comment already describes, now enforced rather than only documented. The fixed offsets agree with it. The RIFF header takes 12 bytes, the hdrl header 12 more, and avih's header sits at 24 with data at 32. A 56-byte avih ends at 88, the strl header runs to 100, and strh's data starts at 108, so dwScale falls at 128 as the test reads it.

I considered asserting more fixed offsets instead of walking. Fixed offsets inside movi and idx1 depend on everything before them. The walk finds each chunk by structure and needs no new knowledge. A small helper that reads a four-byte ASCII id replaces the Encoding.ASCII.GetString call in the walk.

With the walk in place, three AVI cases follow. First, the chunks whose parent is movi must be exactly six. They must all share one id, each must be 9216 bytes, and every pixel must be the expected BGR triple. Delays 10, 20 and 30 at 10 fps mean red once, lime twice and blue three times. Today only {255, 0, 0} at one offset is checked. Afterwards the six chunks must read {0, 0, 255} throughout, then {0, 255, 0} twice, then {255, 0, 0} three times. Every pixel of each chunk is compared against Enumerable.Range(0, 64 * 48) expanded to the triple.

Second, the last chunk must be idx1, sized 16 times the frame count. Each 16-byte entry holds id, flags, offset and length, so entry i must name the frame chunk's id in its first four bytes and its size in its last four. I deliberately do not assert the offset field. Writers differ on whether it counts from the movi list or from the file start, and that choice is not the thing under test.

Third, strh data must begin with "vids", and its dwLength, 32 bytes in, must be 6. strf data must be a 40-byte bitmap header: biSize 40, width 64, a positive height of 48 (bottom-up, which matches the existing comment about bottom-up pixels), one plane and 24 bits. Planes and bit count are two-byte fields at +12 and +14, so they are read with BitConverter.ToInt16 and compared against short values. These three cases share an ExportAvi helper that opens the GIF, exports test.avi and returns its bytes. The original test keeps its own setup so that nothing in it moves.

The RIFF walk ignores word-alignment padding, as the lambda did. Every chunk here has an even size: 9216 for frames, 96 for the index and the fixed header sizes. So this is not a new blind spot. It only means the helper is not a general RIFF reader, and the comment says it serves this file's AVI output.

The subtitle test checks that frames 1 and 2 take "Привет", that column 4 of row 2 shows it, and that row 40 of frame 1's visual image differs from lime. It never checks that frame 0, which is not selected, is drawn without a strip, or that clearing the subtitle removes the strip. I add both. Row 40 of GetVisualImage(0) must be red across all 64 pixels. After the empty answer, row 40 of GetVisualImage(1) must be plain lime again. I also add a case that writes "один" to frame 0 and then "три" to frame 2 in separate prompts. Subtitles must end as {"один", null, "три"}, column 4 must show "один", "" and "три", and frame 1's row 40 must stay lime. This catches a handler that writes to every frame or clears others when it sets one. Column 4 for a null subtitle is read as "", as the existing clearing assertion already reads it.

The edit-image test waits for the shown pixel to turn cyan and asserts _dirty, but it never checks the other frames. The stand-in editor negates one file. If the reload picked up the wrong frame or replaced all of them, nothing would notice. I add checks that there are still three frames and that GetVisualImage(1) and GetVisualImage(2) still show lime and blue at (5, 5).

I leave the About test alone. It concerns licence-key registration, and nothing about it needs widening for this purpose.

Every added check is new. None of the existing assertions are dropped or relaxed, and the existing structural size check lives on inside the walk helper. The file's opening comment gains a sentence about how AVI files are read, so it stays accurate.

@@ -4,7 +4,8 @@
  * reflection. Each test gets its own temp folder. Open writes a three-frame GIF there, shows the
  * editor and pumps messages until loading ends. Answer responds to modal prompts from a WinForms
  * timer, whose ticks run inside the blocked dialog's own message loop on the same thread. Dispose
- * closes the editor, runs pending messages and deletes the folder.
+ * closes the editor, runs pending messages and deletes the folder. AVI files are checked by
+ * walking their RIFF chunks with Chunks rather than only by reading fixed offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,59 @@
             return bitmap.GetPixel(x, y);
     }
 
+    /// <summary>
+    /// One chunk of a RIFF file: its four-letter id, the offset of its 8-byte header, its declared
+    /// size and the list type of the LIST it sits in ("" at the top level).
+    /// </summary>
+    class Chunk
+    {
+        public string Id;
+        public int Offset;
+        public int Size;
+        public string Parent;
+    }
+
+    static string Ascii(byte[] bytes, int offset)
+    {
+        // Reads a four-letter RIFF id or list type.
+        return System.Text.Encoding.ASCII.GetString(bytes, offset, 4);
+    }
+
+    // Walks the chunks of the AVI files this editor writes, in file order, entering each LIST after
+    // its 4-byte list type. It asserts that each LIST's size takes in exactly its chunks, up to the
+    // end of the file. Padding is not handled because every chunk written here has an even size.
+    static List<Chunk> Chunks(byte[] avi)
+    {
+        List<Chunk> found = new List<Chunk>();
+        Action<int, int, string> walk = null;
+        walk = (start, end, parent) =>
+        {
+            int offset = start;
+            // Each step skips an 8-byte header plus the declared size.
+            for (; offset < end; offset += 8 + BitConverter.ToInt32(avi, offset + 4))
+            {
+                Chunk chunk = new Chunk { Id = Ascii(avi, offset), Offset = offset, Size = BitConverter.ToInt32(avi, offset + 4), Parent = parent };
+                found.Add(chunk);
+                if (chunk.Id == "LIST")
+                    walk(offset + 12, offset + 8 + chunk.Size, Ascii(avi, offset + 8));
+            }
+            // Landing exactly on end shows the sizes add up with no gap and no overrun.
+            Assert.Equal(end, offset);
+        };
+        // Starts after the 12-byte RIFF header and form type.
+        walk(12, avi.Length, "");
+        return found;
+    }
+
+    // Opens the test GIF, converts it to test.avi in the test folder and returns the file's bytes.
+    byte[] ExportAvi()
+    {
+        Open();
+        string file = Path.Combine(_dir, "test.avi");
+        Call(_editor, "ExportToAvi", file);
+        return File.ReadAllBytes(file);
+    }
+
     [Fact]
     public void ExportImage_SavesTheFrameAndTheFrameWithTheStartSign()
     {
@@ -203,6 +257,30 @@
         Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), Pixel(start, 32, 24).ToArgb());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ExportImage_SavesEveryFrameInItsOwnColour(int index)
+    {
+        Open();
+        string plain = Path.Combine(_dir, "frame" + index + ".png"), start = Path.Combine(_dir, "start" + index + ".png");
+
+        Call(_editor, "ExportFrameImage", index, plain, null);
+        Call(_editor, "ExportFrameImage", index, start, true);
+
+        using (Bitmap bitmap = new Bitmap(plain))
+        {
+            Assert.Equal(new Size(64, 48), bitmap.Size);
+            // The four corners and the centre all carry the colour the frame was filled with.
+            foreach (Point p in new[] { new Point(0, 0), new Point(63, 0), new Point(0, 47), new Point(63, 47), new Point(32, 24) })
+                Assert.Equal(Colours[index].ToArgb(), bitmap.GetPixel(p.X, p.Y).ToArgb());
+        }
+        // The start sign covers the middle of every frame alike and leaves the corner alone.
+        Assert.Equal(Colours[index].ToArgb(), Pixel(start, 2, 2).ToArgb());
+        Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), Pixel(start, 32, 24).ToArgb());
+    }
+
     [Fact]
     public void SelectedToFolder_WritesOneFilePerSelectedFrame()
     {
@@ -221,6 +299,41 @@
     }
 
     [Fact]
+    public void SelectedToFolder_WritesASingleFileForASingleFrame()
+    {
+        Open();
+        Select(1);
+
+        Call(_editor, "ExportSelectedFramesToFolder", _dir);
+
+        // Only frame 1 (green) is selected, so exactly one full-size PNG appears.
+        string[] files = Directory.GetFiles(_dir, "*.png");
+        Assert.Single(files);
+        using (Bitmap bitmap = new Bitmap(files[0]))
+            Assert.Equal(new Size(64, 48), bitmap.Size);
+        Assert.Equal(Color.Lime.ToArgb(), Pixel(files[0], 1, 1).ToArgb());
+    }
+
+    [Fact]
+    public void SelectedToFolder_WritesEveryFrameInOrderWhenAllAreSelected()
+    {
+        Open();
+        Select(0, 1, 2);
+
+        Call(_editor, "ExportSelectedFramesToFolder", _dir);
+
+        // Sorted by name, the files follow the frame order: red, green, blue.
+        string[] files = Directory.GetFiles(_dir, "*.png").OrderBy(f => f).ToArray();
+        Assert.Equal(3, files.Length);
+        for (int i = 0; i < files.Length; i++)
+        {
+            using (Bitmap bitmap = new Bitmap(files[i]))
+                Assert.Equal(new Size(64, 48), bitmap.Size);
+            Assert.Equal(Colours[i].ToArgb(), Pixel(files[i], 1, 1).ToArgb());
+        }
+    }
+
+    [Fact]
     public void SelectedToNewGif_HasTheSelectedFramesAndDelays()
     {
         Open();
@@ -235,6 +348,44 @@
             Assert.Equal(new[] { 20, 30 }, decoder.Frames.Select(f => f.Delay).ToArray());
             Assert.Equal(Color.Lime.ToArgb(), ((Bitmap)decoder.Frames[0].Image).GetPixel(3, 3).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)decoder.Frames[1].Image).GetPixel(3, 3).ToArgb());
+        }
+    }
+
+    [Fact]
+    public void SelectedToNewGif_WithOneFrameHasOnlyThatFrame()
+    {
+        Open();
+        Select(0);
+        string file = Path.Combine(_dir, "single.gif");
+
+        Call(_editor, "ExportSelectedFramesToGif", file);
+
+        using (gifengine.GifDecoder decoder = new gifengine.GifDecoder(file))
+        {
+            // Frame 0 alone is written, red, with its delay of 10.
+            Assert.Equal(new[] { 10 }, decoder.Frames.Select(f => f.Delay).ToArray());
+            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)decoder.Frames[0].Image).GetPixel(3, 3).ToArgb());
+        }
+    }
+
+    [Fact]
+    public void SelectedToNewGif_WithAllFramesKeepsEveryFrameAndDelay()
+    {
+        Open();
+        Select(0, 1, 2);
+        string file = Path.Combine(_dir, "all.gif");
+
+        Call(_editor, "ExportSelectedFramesToGif", file);
+
+        using (gifengine.GifDecoder decoder = new gifengine.GifDecoder(file))
+        {
+            Assert.Equal(new[] { 10, 20, 30 }, decoder.Frames.Select(f => f.Delay).ToArray());
+            for (int i = 0; i < 3; i++)
+            {
+                // Each frame keeps the full size and the colour it had in the test GIF.
+                Assert.Equal(new Size(64, 48), decoder.Frames[i].Image.Size);
+                Assert.Equal(Colours[i].ToArgb(), ((Bitmap)decoder.Frames[i].Image).GetPixel(3, 3).ToArgb());
+            }
         }
     }
 
@@ -268,21 +419,70 @@
         int last = avi.Length - 8 - 16 * 6 - 64 * 48 * 3;
         // The first stored pixel is bottom-left, and blue in BGR byte order is 255, 0, 0.
         Assert.Equal(new byte[] { 255, 0, 0 }, avi.Skip(last).Take(3).ToArray());
-        // Each LIST's size takes in exactly its chunks (hdrl: avih, strl: strh strf; movi), up to the end of the file.
-        Action<int, int> chunks = null;
-        chunks = (start, end) =>
-        {
-            int offset = start;
-            // Each step skips an 8-byte header plus the declared size; a LIST is entered after its
-            // 4-byte list type.
-            for (; offset < end; offset += 8 + dword(offset + 4))
-                if (System.Text.Encoding.ASCII.GetString(avi, offset, 4) == "LIST")
-                    chunks(offset + 12, offset + 8 + dword(offset + 4));
-            // Landing exactly on end shows the sizes add up with no gap and no overrun.
-            Assert.Equal(end, offset);
-        };
-        // Starts after the 12-byte RIFF header and form type.
-        chunks(12, avi.Length);
+        // Each LIST's size takes in exactly its chunks (hdrl: avih, strl: strh strf; movi), up to
+        // the end of the file; apart from the frames in movi the chunks come in exactly this order.
+        Assert.Equal(new[] { "/LIST", "hdrl/avih", "hdrl/LIST", "strl/strh", "strl/strf", "/LIST", "/idx1" },
+            Chunks(avi).Where(c => c.Parent != "movi").Select(c => c.Parent + "/" + c.Id).ToArray());
+    }
+
+    [Fact]
+    public void ConvertToAvi_StoresEachFrameOnceForEveryTenthOfASecondOfItsDelay()
+    {
+        byte[] avi = ExportAvi();
+
+        // Inside movi each chunk holds one picture of 64 * 48 * 3 = 9216 bytes, all under one id;
+        // delays 10, 20, 30 at 10 fps repeat red once, green twice and blue three times.
+        List<Chunk> frames = Chunks(avi).Where(c => c.Parent == "movi").ToList();
+        Assert.Equal(6, frames.Count);
+        Assert.All(frames, c => Assert.Equal(frames[0].Id, c.Id));
+        Color[] expected = { Colours[0], Colours[1], Colours[1], Colours[2], Colours[2], Colours[2] };
+        for (int i = 0; i < frames.Count; i++)
+        {
+            Assert.Equal(64 * 48 * 3, frames[i].Size);
+            // Every pixel of a filled frame is stored as the same B, G, R triple.
+            byte[] bgr = { expected[i].B, expected[i].G, expected[i].R };
+            Assert.Equal(Enumerable.Range(0, 64 * 48).SelectMany(p => bgr).ToArray(), avi.Skip(frames[i].Offset + 8).Take(frames[i].Size).ToArray());
+        }
+    }
+
+    [Fact]
+    public void ConvertToAvi_IndexesEveryFrameChunk()
+    {
+        byte[] avi = ExportAvi();
+        List<Chunk> chunks = Chunks(avi);
+        List<Chunk> frames = chunks.Where(c => c.Parent == "movi").ToList();
+
+        // idx1 is the last chunk and holds one 16-byte entry per frame: id, flags, offset, size.
+        Chunk index = chunks.Last();
+        Assert.Equal("idx1", index.Id);
+        Assert.Equal(16 * frames.Count, index.Size);
+        for (int i = 0; i < frames.Count; i++)
+        {
+            int entry = index.Offset + 8 + 16 * i;
+            // The offset field is left unchecked; the id and size must match the frame's chunk.
+            Assert.Equal(frames[i].Id, Ascii(avi, entry));
+            Assert.Equal(frames[i].Size, BitConverter.ToInt32(avi, entry + 12));
+        }
+    }
+
+    [Fact]
+    public void ConvertToAvi_DescribesAVideoStreamOf24BitBottomUpFrames()
+    {
+        byte[] avi = ExportAvi();
+        List<Chunk> chunks = Chunks(avi);
+
+        // strh data starts with the stream type and gives the stream length, in frames, 32 bytes in.
+        int strh = chunks.Single(c => c.Id == "strh").Offset + 8;
+        Assert.Equal("vids", Ascii(avi, strh));
+        Assert.Equal(6, BitConverter.ToInt32(avi, strh + 32));
+        // strf data is a 40-byte bitmap header: its own size, width, a positive (bottom-up) height,
+        // one plane and 24 bits per pixel.
+        int strf = chunks.Single(c => c.Id == "strf").Offset + 8;
+        Assert.Equal(40, BitConverter.ToInt32(avi, strf));
+        Assert.Equal(64, BitConverter.ToInt32(avi, strf + 4));
+        Assert.Equal(48, BitConverter.ToInt32(avi, strf + 8));
+        Assert.Equal((short)1, BitConverter.ToInt16(avi, strf + 12));
+        Assert.Equal((short)24, BitConverter.ToInt16(avi, strf + 14));
     }
 
     [Fact]
@@ -310,6 +510,11 @@
         }
         // Reloading the edited frame marks the document as changed.
         Assert.True(Get<bool>(_editor, "_dirty"));
+        // Only the selected frame went through the image editor; frames 1 and 2 keep their colours.
+        Assert.Equal(3, Frames.Count);
+        for (int i = 1; i < 3; i++)
+            using (Bitmap visual = (Bitmap)Call(_editor, "GetVisualImage", i))
+                Assert.Equal(Colours[i].ToArgb(), visual.GetPixel(5, 5).ToArgb());
     }
 
     [Fact]
@@ -330,12 +535,39 @@
         // from plain green.
         using (Bitmap visual = (Bitmap)Call(_editor, "GetVisualImage", 1))
             Assert.Contains(Enumerable.Range(0, 64), x => visual.GetPixel(x, 40).ToArgb() != Color.Lime.ToArgb());
+        // Frame 0 was not selected, so it gets no strip and row 40 stays plain red.
+        using (Bitmap visual = (Bitmap)Call(_editor, "GetVisualImage", 0))
+            Assert.All(Enumerable.Range(0, 64), x => Assert.Equal(Color.Red.ToArgb(), visual.GetPixel(x, 40).ToArgb()));
 
         // Frames 1 and 2 are still selected, and an empty answer clears their subtitle.
         Answer(() => Call(_editor, "tsbtnWriteSubtitle_Click", null, EventArgs.Empty), "");
 
         Assert.All(Frames, f => Assert.True(string.IsNullOrEmpty(f.Subtitle)));
         Assert.Equal("", list.Items[1].SubItems[4].Text);
+        // With the subtitle gone the strip is gone too, and row 40 is plain green again.
+        using (Bitmap visual = (Bitmap)Call(_editor, "GetVisualImage", 1))
+            Assert.All(Enumerable.Range(0, 64), x => Assert.Equal(Color.Lime.ToArgb(), visual.GetPixel(x, 40).ToArgb()));
+    }
+
+    [Fact]
+    public void WriteSubtitle_LeavesTheSubtitlesOfOtherFramesAlone()
+    {
+        Open();
+        ListView list = Get<ListView>(_editor, "lstImages");
+
+        // Two prompts, each for a different single frame.
+        Select(0);
+        Answer(() => Call(_editor, "tsbtnWriteSubtitle_Click", null, EventArgs.Empty), "один");
+        Select(2);
+        Answer(() => Call(_editor, "tsbtnWriteSubtitle_Click", null, EventArgs.Empty), "три");
+
+        // Writing frame 2's subtitle keeps frame 0's, and frame 1 never gets one.
+        Assert.Equal(new[] { "один", null, "три" }, Frames.Select(f => f.Subtitle).ToArray());
+        Assert.Equal("один", list.Items[0].SubItems[4].Text);
+        Assert.Equal("", list.Items[1].SubItems[4].Text);
+        Assert.Equal("три", list.Items[2].SubItems[4].Text);
+        using (Bitmap visual = (Bitmap)Call(_editor, "GetVisualImage", 1))
+            Assert.All(Enumerable.Range(0, 64), x => Assert.Equal(Color.Lime.ToArgb(), visual.GetPixel(x, 40).ToArgb()));
     }
 
     [Fact]
